On the guild confirmation popup for inviting a user, adding or removing a favourite currently ends the whole popup: once the player taps OK on the result message, the popup closes. Somebody who wants to favourite a user and then invite them has to open it again. After a successful favourite change, the popup should stay open, with its favourite button offering the opposite action so that it can be undone straight away. Refused or failed favourite requests should behave as they do today. When the popup is later cancelled or closed, its opener must still be told that something changed.

A favourite change is treated today as if it were the popup's final action. In the bookmark reply, a zero status attaches OnClickDialogOk to the message dialog whatever the detail code says, and that handler hides the dialog and closes the popup with the OK button's object. That suits an invite, but a favourite is a side action next to the real question, and the player loses the chance to answer it.

Simply not closing is insufficient, because the popup has no state of its own for the favourite. OnClickBookmark computes ctrlFlag as 1 minus gData.bookMark, and the comment there says gData.bookMark is not changed. If the popup stayed open on that basis, a second tap would send the same direction again, and the button text, which Show picks from data.bookMark, would still offer the action that has just been done. So I need a current value that begins with what Show receives and moves when the server confirms a change.

I keep that value in the popup rather than writing it back into the guild data. That object is handed in by CharacterProfile, which calls Show with its own guildInfo, and altering a caller's data from inside a popup is a side effect I would rather avoid. A private bookMark field with one small method that stores the value and sets the button text gives Show and the reply handler the same rule: 0 offers to add, anything else offers to remove.

The opener matters too. Today a favourite change ends in Hide with btnOk.gameObject, while cancelling outside the approval case and closing both pass null. CharacterProfile passes OnGuildFinished as the callback, and it probably uses that argument to decide whether to refresh; that still has to be checked. If a player changes a favourite and then closes, passing null would probably leave the profile with an old value. I therefore remember what a plain close should report: null at the start of each showing, and the OK button's object after a successful change. The callback then runs once, later than now, with the argument it gets today.

For the dialog I prefer a separate OK action that hides only the dialog, instead of a condition inside OnClickDialogOk. The reply has already added the closing action by the time it examines favstatus, so the success case clears the list and adds the staying action in its place. Clearing also stops the list growing when the player toggles back and forth. A staying action left over from an earlier change is harmless beside a later closing one, since all it does is hide the dialog, which OnClickDialogOk hides as well.

Take a user whose bookMark is 0. Under the present lines a tap gives ctrlFlag 1, a favstatus of 0 shows GLD_ADDED_FAVORITE, and OK closes the popup with the OK button's object. Under the new lines the request and the message are the same, but bookMark becomes 1, the button reads GLD_REMOVE_FAVORITE, and OK leaves the popup up. A second tap gives ctrlFlag 0, and a successful reply returns bookMark to 0 and the button to GLD_ADD_FAVORITE. Closing after that still passes the OK button's object, even though the net state is unchanged, which costs at most one needless refresh.

Now take bookMark 1 with a favstatus of 1, which shows GLD_UNAUTHORIZED. The success case is not entered, so bookMark stays 1, the button text is left alone and OK closes the popup as it does now. I deliberately leave the refused codes closing: the task asks only for success to differ, and some refusals suggest the displayed profile is out of date. Replies with a nonzero status keep their existing route as well.

A test should pin down the state transitions: add, then remove, then add within one showing, checking the flag sent and the button text each time. It should confirm that a close with no favourite change passes null, that a close after a successful one passes the OK button's object, and that showing the popup again resets this to null. One more case should change a favourite and then complete an invite, checking that the popup closes once.

@@ -4,7 +4,8 @@
  * server request and reports the result in a message dialog. Show stores the guild data and user
  * ID that the click handlers later read, so it must run before any button is pressed. OK, Cancel
  * in the approval case, and Bookmark each post a request and show a loading indicator. The
- * response handlers hide that indicator, choose the dialog's OK action from the top-level status,
+ * response handlers hide that indicator, choose the dialog's OK action from the top-level status
+ * (a successful bookmark change swaps in one that keeps this popup open),
  * and fill the caption and message from a detail code. The shared ctrlFlag field carries the sent
  * flag into those handlers, so the success text can tell add from remove and accept from deny.
  */
@@ -43,9 +44,18 @@
 	string			userID;
 	/// <summary>
 	/// Guild profile data whose ctrlType picks the request, the cancel behaviour and the result
-	/// dialog, and whose bookMark decides which way the bookmark toggles.
+	/// dialog, and whose bookMark gives the starting state of the bookmark button.
 	/// </summary>
 	CharacterProfileData.Guild gData;
+	/// <summary>
+	/// Current bookmark state; it starts from gData and follows each successful change.
+	/// </summary>
+	int bookMark;
+	/// <summary>
+	/// Object a plain cancel or close passes to Hide: null, or the OK button's object once a
+	/// bookmark change has succeeded in this showing.
+	/// </summary>
+	GameObject closeResult;
 	/// <summary>
 	/// Last value sent as ctrl_flg; a click handler sets it before the request and the response
 	/// handlers read it, with 1 meaning invite, approve or add and 0 meaning cancel, deny or
@@ -91,13 +101,8 @@
 			return;
 		} 
 
-		// A bookMark of 0 means not bookmarked, so the button offers to add; any other value
-		// offers to remove.
-		if(data.bookMark == 0){
-			spriteBookmark.GetComponentInChildren<UILabel>(true).text = Localization.Get("GLD_ADD_FAVORITE");
-		}else{
-			spriteBookmark.GetComponentInChildren<UILabel>(true).text = Localization.Get("GLD_REMOVE_FAVORITE");
-		}
+		closeResult = null;
+		SetBookMark(data.bookMark);
 
 		userInfo.Init(asset, user, fav, friend);
 
@@ -159,11 +164,22 @@
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 		}
 	}
+	// お気に入り状態の保持とボタン表示の更新
+	void SetBookMark(int value){
+		bookMark = value;
+		// A bookMark of 0 means not bookmarked, so the button offers to add; any other value
+		// offers to remove.
+		if(bookMark == 0){
+			spriteBookmark.GetComponentInChildren<UILabel>(true).text = Localization.Get("GLD_ADD_FAVORITE");
+		}else{
+			spriteBookmark.GetComponentInChildren<UILabel>(true).text = Localization.Get("GLD_REMOVE_FAVORITE");
+		}
+	}
 	// お気に入り設定ボタンが押された場合の処理
 	public void OnClickBookmark(){
 		// For a bookMark of 0 or 1 this flips the value. Example: bookMark 1 gives ctrlFlag 0, and
-		// a status-0 reply then shows the removed text. gData.bookMark itself is not changed here.
-		ctrlFlag = 1 - gData.bookMark ;
+		// a status-0 reply then shows the removed text. bookMark itself changes only on that reply.
+		ctrlFlag = 1 - bookMark ;
 
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "guild/bookmark/";
@@ -179,7 +195,7 @@
 		// Only the approval case sends a request on cancel, a rejection with ctrl_flg 0; every
 		// other case just closes the popup.
 		if((GuildProfileCtrlStatus)gData.ctrlType != GuildProfileCtrlStatus.CTRL_APPROVAL){
-			Hide(null);
+			Hide(closeResult);
 		}else{
 			ctrlFlag = 0;
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -285,6 +301,12 @@
 
 			switch(statusDetail){
 			case 0:
+				// The change succeeded, so the closing action added above is replaced by one that
+				// keeps the popup open.
+				msgDialog.onOkBtn.Clear();
+				msgDialog.onOkBtn.Add(new EventDelegate(this, "OnClickDialogOkToStay"));
+				SetBookMark(ctrlFlag);
+				closeResult = btnOk.gameObject;
 				if(ctrlFlag > 0){
 					msgDialog.Init(Localization.Get("GLD_FAVORITE"), Localization.Get("GLD_ADDED_FAVORITE"));
 				}else{
@@ -427,7 +449,14 @@
 	}
 
 	/// <summary>
-	/// Runs from the dialog's OK after a success status; it hides the dialog and then closes this
+	/// Runs from the dialog's OK after a successful bookmark change; it hides only the dialog.
+	/// </summary>
+	public void OnClickDialogOkToStay(){
+		msgDialog.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs from the dialog's OK after any other success status; it hides the dialog and closes this
 	/// popup, passing the OK button's object to Hide.
 	/// </summary>
 	public void OnClickDialogOk(){
@@ -444,6 +473,6 @@
 	}
 
 	public void OnClickClose() {
-		Hide(null);
+		Hide(closeResult);
 	}
 }
